The update check tests only ever serve 99.1.0 and 1.1.0, both far from the running 1.2.0. Nothing pins the boundaries: an equal version, a patch bump, or a two-digit part such as 1.10.0, which a text comparison would get wrong. The start-up path is only tried with the server down. Nothing shows that a declined release is offered again on the next check. `CheckFromAbout` also carries on silently if the check never finishes within its wait. I want the release comparison and the repeated-check behaviour pinned down, so regressions in the update feature cannot slip through.

The update feature is checked by two facts today. One serves 99.1.0 and expects the `UpdateForm` to open, then drives "update now" through the separate driver process. The other serves 1.1.0 and expects only the up-to-date message naming 1.2.0. It then points `FASTFOOD_RELEASES_URL` at a port nobody listens on and expects the quiet failure text. Both served versions sit a long way from the running 1.2.0. A comparison that only checked the major part, or compared the strings as text, would pass both. 99 beats 1 however you compare, and 1.1.0 loses to 1.2.0 as text and as numbers.

So the cases that actually exercise the comparison are missing. The first is equality: 1.2.0 against 1.2.0 must not be offered. That is where a greater-or-equal slip would show. The second is a step in only the last part: 1.2.1 must be offered and 1.1.9 must not. The third is a part with two digits. As numbers, 1.10.0 is newer than 1.2.0. As text, "1.10.0" sorts before "1.2.0", so a string comparison would wrongly stay silent. The reverse case 0.10.0 must not be offered either. I want each of these as its own row, so a failure names the version that broke.

I will write these as a single xUnit theory with `InlineData` rows of (version, offered), not as separate facts. The body is identical for every row. Start the stand-in server with that version, run the check, and branch on whether a dialog or a message is expected. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. The rows are 1.2.1, 1.3.0, 1.10.0 and 2.0.0 as offered, and 1.2.0, 1.1.9 and 0.10.0 as not offered.

For an offered row, the dialog handler records `lblLatestVersion` and `lblTitle`, joined with "|", the same way the 99.1.0 test does. It returns false so `Ui` cancels the form. Serving 1.2.1 should therefore give exactly one `UpdateForm` in `ui.Dialogs` and the recorded text "الإصدار الجديد: 1.2.1|الإصدار v1.2.1". That follows the pattern the existing expectation shows for 99.1.0, and the title probably always carries the "v" prefix the same way. I leave out `txtNotes` and `lblAsset`. These rows serve no files, and the asset label for an empty release is not something the existing lines say anything about.

I also expect no message box on that path. Offering the release is the answer, and an extra "up to date" box beside it would be a bug. For a row that is not offered, the handler must never run, so `shown` stays null and `ui.Dialogs` is empty. The only message must be the up-to-date text with the running version in brackets. For 1.2.0 that is "أنت تستخدم أحدث إصدار من البرنامج (1.2.0).\nلا توجد تحديثات جديدة حالياً.", the same string the older-release test already compares against.

That message is now needed in two places. The running version is also the pivot the theory rows are chosen around. I will give the file a `RunningVersion` constant of "1.2.0" and a static `UpToDate` string built from it, placed beside the existing `Notes` constant. The older-release test switches its literal for `UpToDate`. The value is character for character the same, so that check does not loosen.

There are two ways to reach the check. About's button goes through `CheckFromAbout`. At start, MainForm calls `UpdateService.CheckForUpdateAsync` and, as the existing comment says, acts only on `IsUpdateAvailable`. Today the service path is asserted only for the unreachable server. It has never been asked about a reachable one. Both paths probably share the comparison, but nothing holds them to the same verdict. In the theory I call the service through `Task.Run(...).Result`, as the existing test already does. I assert that `IsUpdateAvailable` equals the row's `offered` and that `ErrorMessage` is null or empty, because the server answered. I add the same pair of service assertions to the 99.1.0 test, expecting true, and to the 1.1.0 test, expecting false.

In the 1.1.0 test I call the service before `CheckFromAbout` and keep the result. I assert on it only after `server.Kill()`, so a failing assertion cannot leave the python process running. That test also gets `Assert.Empty(ui.Dialogs)` straight after the up-to-date message. The existing empty-dialogs check at its end already covers the whole test, but the earlier one makes a wrongly offered 1.1.0 fail with the right line in the report.

`CheckFromAbout` itself has a weak spot. It pumps `Application.DoEvents` until `btnCheckUpdate` is enabled again or 30 seconds pass, then returns either way. If the check hangs, the caller goes on to read `ui.Dialogs` and `ui.Messages` while the check is still running. The failure then shows up as a wrong count or a missing message, not as "the check never finished". With seven new server-backed rows and a repeated-check test all going through this helper, I add `Assert.True(button.Enabled, ...)` after the loop, with a message that states the 30-second limit. I also correct the helper's comment so it no longer implies the method simply returns after the wait. This tightens the helper without changing how long it waits.

One more behaviour is unpinned: what happens after the user declines. Every existing test handles the `UpdateForm` once and stops. If the app remembered a declined version and stayed silent next time, nothing here would notice. I add a fact that serves 1.2.1 and declines every dialog with a handler that returns false. It checks twice from About and expects two `UpdateForm`s. It then kills the server and checks again. That run must show the quiet failure text as the only message and open no third dialog. Finally it starts a new 1.2.1 server, which sets a fresh URL through `Serve`, and checks once more, expecting the release to be offered a third time.

At the end of that fact, all three dialogs must be `UpdateForm` and the failure text must still be the single message. A failed check must neither open a dialog nor leave behind a state that stops the next good check from offering the release. Each server is killed in a finally block, in the style the existing tests use.

Some edge cases come from the environment rather than the app. After `server.Kill()`, the URL in `FASTFOOD_RELEASES_URL` still names the dead server's port. The next connection is refused quickly, which is the same situation the existing test builds on purpose with a stopped `TcpListener`. Each theory row starts its own python server, and `Serve` waits for the URL line, so rows do not race each other. The collection is "db" and runs alone, so changing the process-wide variable stays safe, as the class comment already notes.

The file header lists what the file checks, and it now has to mention the version boundaries around the running release, the start-up path agreeing with About, and the re-offering after a decline. I keep the rest of the header as it is. All existing assertions stay. Some get company, but none is dropped or loosened, and no caller of anything in this file changes.

For concrete values: with 1.10.0, the present lines never serve that version, so a text comparison in the app would go unnoticed. With the new row, such a comparison would leave the dialog list empty and fail `Assert.IsType<UpdateForm>(ui.Dialogs.Single())`. The service call would also return `IsUpdateAvailable` false against the expected true. With 1.2.0, the present lines also never try it. The new row expects no dialog, null `shown`, and exactly the `UpToDate` message. A greater-or-equal comparison would open an `UpdateForm` and fail `Assert.Empty(ui.Dialogs)`.

@@ -2,7 +2,9 @@
  * Checks three features against the shared database: picking a theme in SettingsForm restyles
  * already open screens and is saved for the next start; the update check in AboutForm, run against
  * a local release server started per test through python3, offers only newer releases, and its
- * "update now" path runs in a separate driver process whose cmd calls are recorded; and an invoice
+ * "update now" path runs in a separate driver process whose cmd calls are recorded; versions right
+ * around the running one are offered only when newer, the start-up path agrees with About, and a
+ * declined release is offered again on the next check; and an invoice
  * opened from the delivery invoices list. Each test gives Ui an OnDialog handler that fills in or
  * records the dialogs that open, while message boxes are collected in Ui.Messages. Serve sets
  * FASTFOOD_RELEASES_URL for this process and the processes it starts.
@@ -42,6 +44,14 @@
         /// Passed to the release server and expected back in UpdateForm's notes box.
         /// </summary>
         const string Notes = "إصلاح طباعة الفواتير";
+        /// <summary>
+        /// The version the app reports for itself; the comparison cases are chosen around it.
+        /// </summary>
+        const string RunningVersion = "1.2.0";
+        /// <summary>
+        /// The message About shows when the server has nothing newer than the running version.
+        /// </summary>
+        static readonly string UpToDate = $"أنت تستخدم أحدث إصدار من البرنامج ({RunningVersion}).\nلا توجد تحديثات جديدة حالياً.";
 
         [Fact]
         public void ChosenThemeRestylesOpenScreensAndLoadsAtNextStart()
@@ -92,10 +102,12 @@
         static void CheckFromAbout()
         {
             // The check finishes asynchronously; pumping messages with DoEvents lets its work on
-            // this thread run until the button is enabled again or 30 seconds pass.
+            // this thread run until the button is enabled again or 30 seconds pass. A check still
+            // running after that fails here, before the caller reads a half-finished state.
             var button = Ui.Get<Button>(Ui.Show(new AboutForm()), "btnCheckUpdate");
             Ui.Click(button);
             for (var watch = Stopwatch.StartNew(); !button.Enabled && watch.Elapsed.TotalSeconds < 30;) Application.DoEvents();
+            Assert.True(button.Enabled, "the update check did not finish within 30 seconds");
         }
 
         [Fact]
@@ -122,6 +134,11 @@
                     CheckFromAbout();
                     Assert.IsType<UpdateForm>(ui.Dialogs.Single());
                     Assert.Equal($"الإصدار الجديد: 99.1.0|الإصدار v99.1.0|{Notes}|الملف: FastFoodSystem-99.1.0.zip (3.00 ميجابايت)", shown);
+
+                    // The start-up path must reach the same verdict as About for the same release.
+                    var atStart = Task.Run(() => UpdateService.CheckForUpdateAsync()).Result;
+                    Assert.True(atStart.IsUpdateAvailable);
+                    Assert.True(string.IsNullOrEmpty(atStart.ErrorMessage));
 
                     // "Update now" ends its process, so the driver runs it in one of its own.
                     string record = Path.Combine(dir, "cmd.record");
@@ -170,10 +187,16 @@
                 // Version 1.1.0 is older than the app's 1.2.0, so only a message is expected.
                 using (var server = Serve("1.1.0"))
                 {
+                    // The start-up path reaches the server too and finds nothing to offer; its
+                    // result is checked after Kill so a failure cannot leave the server running.
+                    var older = Task.Run(() => UpdateService.CheckForUpdateAsync()).Result;
                     CheckFromAbout();
                     server.Kill();
-                }
-                Assert.Equal("أنت تستخدم أحدث إصدار من البرنامج (1.2.0).\nلا توجد تحديثات جديدة حالياً.", ui.Messages.Single());
+                    Assert.False(older.IsUpdateAvailable);
+                    Assert.True(string.IsNullOrEmpty(older.ErrorMessage));
+                }
+                Assert.Equal(UpToDate, ui.Messages.Single());
+                Assert.Empty(ui.Dialogs);
 
                 // Port 0 takes a free port from the system; stopping the listener at once leaves
                 // nothing there, so the check's connection fails.
@@ -188,6 +211,95 @@
                 CheckFromAbout();
                 Assert.StartsWith("تعذر التحقق من التحديثات", ui.Messages.Last());
                 Assert.Empty(ui.Dialogs);
+            }
+        }
+
+        [Theory]
+        // Each row sits next to the running 1.2.0: a patch, minor or major step up is offered, the
+        // same or a lower version is not, and the two-digit parts check that versions compare as
+        // numbers, not as text ("1.10.0" sorts before "1.2.0" as text).
+        [InlineData("1.2.1", true)]
+        [InlineData("1.3.0", true)]
+        [InlineData("1.10.0", true)]
+        [InlineData("2.0.0", true)]
+        [InlineData("1.2.0", false)]
+        [InlineData("1.1.9", false)]
+        [InlineData("0.10.0", false)]
+        public void ReleaseIsOfferedOnlyWhenNewerThanTheRunningVersion(string version, bool offered)
+        {
+            using (var server = Serve(version))
+            using (var ui = new Ui())
+            {
+                try
+                {
+                    string shown = null;
+                    // Records the version and title joined by "|" and returns false, so Ui cancels
+                    // the UpdateForm; the release serves no files, so the asset label is not read.
+                    ui.OnDialog = f => { shown = string.Join("|", new[] { "lblLatestVersion", "lblTitle" }.Select(n => Ui.Get<Control>(f, n).Text)); return false; };
+                    // The start-up path asks the service directly and must agree with About.
+                    var atStart = Task.Run(() => UpdateService.CheckForUpdateAsync()).Result;
+                    Assert.Equal(offered, atStart.IsUpdateAvailable);
+                    Assert.True(string.IsNullOrEmpty(atStart.ErrorMessage));
+                    CheckFromAbout();
+                    if (offered)
+                    {
+                        Assert.IsType<UpdateForm>(ui.Dialogs.Single());
+                        Assert.Equal($"الإصدار الجديد: {version}|الإصدار v{version}", shown);
+                        // Offering the release is the answer; no message box comes with it.
+                        Assert.Empty(ui.Messages);
+                    }
+                    else
+                    {
+                        Assert.Empty(ui.Dialogs);
+                        Assert.Null(shown);
+                        Assert.Equal(UpToDate, ui.Messages.Single());
+                    }
+                }
+                finally
+                {
+                    // In finally so the server ends even when an assertion fails.
+                    server.Kill();
+                }
+            }
+        }
+
+        [Fact]
+        public void DeclinedReleaseIsOfferedAgainAndAFailedCheckInBetweenChangesNothing()
+        {
+            using (var ui = new Ui())
+            {
+                // Every UpdateForm is declined, so the same release is still there for the next
+                // check.
+                ui.OnDialog = f => false;
+                using (var server = Serve("1.2.1"))
+                {
+                    try
+                    {
+                        CheckFromAbout();
+                        CheckFromAbout();
+                        Assert.Equal(2, ui.Dialogs.Count(d => d is UpdateForm));
+                    }
+                    finally { server.Kill(); }
+                }
+
+                // The URL still names the killed server's port, so this check fails quietly and
+                // must not open a third dialog.
+                CheckFromAbout();
+                Assert.StartsWith("تعذر التحقق من التحديثات", ui.Messages.Single());
+                Assert.Equal(2, ui.Dialogs.Count());
+
+                // With the server back, the declined release is offered once more.
+                using (var server = Serve("1.2.1"))
+                {
+                    try
+                    {
+                        CheckFromAbout();
+                    }
+                    finally { server.Kill(); }
+                }
+                Assert.Equal(3, ui.Dialogs.Count());
+                Assert.All(ui.Dialogs, d => Assert.IsType<UpdateForm>(d));
+                Assert.StartsWith("تعذر التحقق من التحديثات", ui.Messages.Single());
             }
         }
 
